The display names of the form item types come from resource entries looked up by key. If an entry is missing or its key is spelled differently, the property quietly returns null, and the mistake surfaces later as a blank label or an unrelated failure, with nothing pointing to the key. Reading such a name should instead fail at once, with an error that states which resource key was not found and for which culture. Names that do resolve, including those found through a fallback culture, must come back exactly as they do today.

Each property here hands a fixed key and LocalizationManager.Culture to GetString and returns whatever comes back. GetString does not complain about a key it cannot find; it returns null. So all nine properties, from Checkbox to Textfield, can return null from something that is meant to be a display name, and the place that knows which key failed is the place that says nothing about it.

The comment on Htmleditor shows how easily this goes wrong: the segment is spelled as the member name, and the resource entry has to match. Suppose the entry ends in HtmlEditor with a capital E and the culture is de-DE. Lookup is case-sensitive by default, so today Htmleditor returns null. Whoever uses it probably shows an empty choice or trips over the null further on, and I would have to work back from that symptom to a single letter in a very long key.

The main question is whether to throw or to substitute something readable, such as the member name. Substituting keeps the editor usable, but "Checkbox" or "Panel" looks so much like a genuine English name that the missing entry could go unnoticed for a long time. What decides it for me is what null means here: the resource manager tries the requested culture, then its parents, then the neutral resources, and gives null only when none of them has the key. That is a defect in the resources or in the key, not a name still waiting for translation, so failing loudly is the honest answer.

For the exception type I take MissingManifestResourceException. GetString already throws it when it finds no usable set of resources at all, so these getters can raise it today. Using the same type for a single absent entry means a caller that deals with broken resources has one thing to catch, and I do not have to invent an exception class for a handful of labels.

The check belongs in one private method, GetDisplayName, that every property calls, because nine copies of the condition and the message would drift apart. I keep the complete key literal in each property instead of joining a prefix to the member name. A full key can be searched for in the resource files, and the comments describe other classes' keys as extensions of these, so cutting the keys into pieces would make that relation harder to follow. The header comment says every getter calls GetString directly, which stops being true, so it has to be reworded, and the Htmleditor comment can now say what a misspelling leads to.

With the new method, the same de-DE example throws, and the message says that the entry with the key ending in _ItemTypes_Htmleditor was not found for culture 'de-DE' or its fallback cultures. By contrast, if the Textfield entry exists only in the neutral resources with the value "Text field", a de-DE read returns "Text field" today and still does, because GetString resolves the fallback before the null check is reached.

Two edge cases need care. LocalizationManager.Culture may be null, in which case GetString uses the current UI culture; the message has to name that culture instead of failing on the null itself. I also read the culture once per lookup into a local, so the message describes the culture that was actually used, while a later change of culture still takes effect on the next read. An entry that exists but holds an empty string is a different matter: it is found, so it is returned as it is now.

A test should pin down that every one of the nine properties returns a non-null name with the shipped resources, which would catch a mismatched key before release. If the resource manager can be replaced in tests, which still has to be checked, a second one should remove an entry and assert the exception type and that the message contains the full key and the culture name. It also remains to be checked whether any caller deliberately treats null as "no name"; that is unlikely for labels, but such a caller would now get an exception.

@@ -1,10 +1,14 @@
 
 /*
- * Maps each form item type the editor offers to its localized display name. Every getter calls
- * LocalizationManager.ResourceManager.GetString with a fixed key and LocalizationManager.Culture,
- * so a culture change shows up on the next read. All keys here end in ItemEditor_ItemTypes plus
- * the member name, and several sibling classes extend these keys one segment further.
+ * Maps each form item type the editor offers to its localized display name. Every getter passes a
+ * fixed key to GetDisplayName, which looks it up with LocalizationManager.Culture, so a culture
+ * change shows up on the next read and a key without an entry throws instead of giving null.
+ * All keys here end in ItemEditor_ItemTypes plus the member name, and several sibling classes
+ * extend these keys one segment further.
  */
+using System.Globalization;
+using System.Resources;
+
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.FormEditor.ItemEditor
 {
     public class ItemTypesResources
@@ -15,7 +19,7 @@
         /// </summary>
         public static string Checkbox
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Checkbox", LocalizationManager.Culture); }
+            get { return GetDisplayName("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Checkbox"); }
         }
 
         /// <summary>
@@ -23,31 +27,31 @@
         /// </summary>
         public static string Combo
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Combo", LocalizationManager.Culture); }
+            get { return GetDisplayName("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Combo"); }
         }
 
         public static string Datefield
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Datefield", LocalizationManager.Culture); }
+            get { return GetDisplayName("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Datefield"); }
         }
 
         public static string Displayfield
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Displayfield", LocalizationManager.Culture); }
+            get { return GetDisplayName("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Displayfield"); }
         }
 
         /// <summary>
         /// The key segment is spelled Htmleditor, exactly as the member name, so the resource entry
-        /// must carry the same spelling.
+        /// must carry the same spelling; with any other spelling this getter throws.
         /// </summary>
         public static string Htmleditor
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Htmleditor", LocalizationManager.Culture); }
+            get { return GetDisplayName("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Htmleditor"); }
         }
 
         public static string Numberfield
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Numberfield", LocalizationManager.Culture); }
+            get { return GetDisplayName("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Numberfield"); }
         }
 
         /// <summary>
@@ -56,17 +60,37 @@
         /// </summary>
         public static string Panel
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Panel", LocalizationManager.Culture); }
+            get { return GetDisplayName("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Panel"); }
         }
 
         public static string Tabpanel
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Tabpanel", LocalizationManager.Culture); }
+            get { return GetDisplayName("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Tabpanel"); }
         }
 
         public static string Textfield
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Textfield", LocalizationManager.Culture); }
+            get { return GetDisplayName("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_FormEditor_ItemEditor_ItemTypes_Textfield"); }
+        }
+
+        /// <summary>
+        /// GetString gives null only when neither the culture nor its fallbacks hold the key, so the
+        /// exception reports a wrong key or a lost entry, not a name that still waits for translation.
+        /// </summary>
+        private static string GetDisplayName(string key)
+        {
+            CultureInfo culture = LocalizationManager.Culture;
+            string displayName = LocalizationManager.ResourceManager.GetString(key, culture);
+            if (displayName == null)
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The form item type has no display name: resource entry '{0}' was not found for culture '{1}' or its fallback cultures.",
+                    key,
+                    (culture ?? CultureInfo.CurrentUICulture).Name));
+            }
+
+            return displayName;
         }
     }
 }
